When the filler panel is set up after subscription, EnableControls converts the AOC method code, the AOC training flag and the ready-to-start flag, then never uses them. A value in any of those that does not convert throws before the warnings and buttons are set, over data that has no bearing on them. The method also gives DISABLEDISCRETEBATCHER a second meaning: 251 locally, 0 in the class. Setup should depend only on the batch state, flow source and output assignments, and each code should have one clear meaning. Warnings, button rules and missing-item defaults must stay as they are.

EnableControls starts by pulling values out of the collection it is given, and that opening section is where the trouble sits. It declares seven locals, then runs eight separate lookups inside one null check. Only three of the results matter afterwards: currentState, flowSource and isAnyDOConfigureToAOC. The other three values it converts, AOCMethodCode, aocTraining and readyToStart, are assigned and then left alone.

Unused locals would be mere clutter if reading them were free, but it is not. Each goes through Convert.ToInt32 or Convert.ToBoolean, and both throw on content they cannot interpret. All of that happens before the first call to ShoworHideDisplayStatus. So one odd value in an item that nobody consults ends the method before either warning is decided and before any button is given its state.

Take a collection with DiscreteBatchState 1, DiscreteBatchFlowSource 0, DiscreteOutput1Assignment 110 and AOCMethodCode holding the string "None". Today the state becomes 1, the flow source 0 and the AOC flag true, and then Convert.ToInt32 raises a FormatException on "None". This assumes Value is typed as object, which its use for both integers and booleans suggests. With the new reading section the method code is never looked at, so the method carries on with state 1, hides the flow warning because 0 is not 251, and enables BeginFilling through the comparison with CURRENT_STATE_READY.

The second awkward point is the name DISABLEDISCRETEBATCHER. At class level it is 0 and belongs to the lockout comparison in DeviceValueChanged. Inside EnableControls a local with the same name is 251 and means that no flow source is configured. The existing comments have to warn the reader about this twice. Anyone who moves one of those flow comparisons into another method gets 0 without a compiler complaint, and the flow warning then appears for the wrong value.

I want the method to ask for exactly the values it uses and to say in one place what a missing value means. A small integer reader that takes the collection, the item name and a default does that. It returns the default when the collection is null or does not contain the name, and otherwise converts the Value exactly as the present lines do. The state and the flow source then become one declaration each, with the default beside the name it belongs to.

One case deserves care: an item that is present but holds null. Convert.ToInt32 turns a null object into 0, so today such a flow source is 0, not 251, and the flow warning is hidden. It is tempting to treat null as missing, but that would change which warning shows, and the task asks for the defaults to stay. I keep the conversion as it is and state the null case in the comment above the declarations, where the old comment also mentioned it.

The three output checks are the same statement with a different digit in the name. I put the item names in an array and loop over them, comparing each with the code 110. The default for a missing output is 0, which can never equal 110, so an absent output leaves the flag false just as it does now. With outputs 0, 110 and 5, the present lines and the loop both give true; with 0, 4 and 5, both give false.

I considered returning from that loop at the first match. The present code converts all three assignments whatever it finds, so an unreadable third assignment raises an exception even when the first is already 110. An early return would hide that, and these values do drive the DO warning. The loop therefore visits every output and only ever sets its flag to true. The order becomes 1, 2, 3 instead of 2, 1, 3, which has no effect on the result.

Another option is to keep the three unused reads and wrap them in a tolerant conversion. That would protect the setup but leave code that computes something for nobody, and the next reader would still wonder what readyToStart is meant to influence. I also looked at making BeginFilling depend on readyToStart, since the name invites it. Nothing in this method says how that flag relates to the batch state, so it would be a guess about device behaviour, and a wrong guess could block a fill.

For the codes I add class constants: one for the flow source that is not configured, one for the AOC output assignment, and one for the unknown state. DISABLEDISCRETEBATCHER keeps its name and its value of 0, so the lockout comparison is not affected. The local that hid it goes away, and both flow comparisons use the new constant of 251. The guard around the state-dependent button rules compares with the named unknown state in place of a bare -1, so the default and the check can no longer drift apart.

Two comments would become false if I left them. The one on DISABLEDISCRETEBATCHER describes the hiding local, so it should now simply separate the lockout value from the flow source code. The summary on InitializeSubscription says that EnableControls looks these names up, which would be too broad once the AOC items are no longer read there. I narrow it to the state, the flow source and the outputs. The subscriptions stay, because other parts of the panel probably display those items.

The visible effect is deliberately small. For a collection whose values all convert, the warnings and the button flags come out the same as before, because the three inputs that decide them are computed by the same rules. The one difference is that an unconvertible AOC method code, training flag or ready-to-start flag no longer stops the setup. An unconvertible state, flow source or output assignment still throws, and I leave that alone since guessing there would put wrong buttons in front of an operator.

A test should pin the defaults first. A null collection has to give the unknown state and the 251 flow source, so the flow warning shows, the DO warning does not, and the state-dependent block is skipped. A collection with a null flow source has to count as 0 and hide the flow warning. An output with 110 in each of the three positions in turn has to suppress the DO warning, and a configured flow source with no such output has to show it.

The other case to pin is the one that motivates the work: state 3, a configured flow source, and a training flag holding text that is not a boolean. The present lines throw at Convert.ToBoolean. Afterwards the method should finish, with ResumeFilling enabled and BeginFilling disabled, since 3 matches the stopped state and not the ready one. Repeating that with an unreadable method code and an unreadable ready-to-start value covers all three reads and would catch anyone bringing one back without a use for it.

@@ -18,10 +18,23 @@
     public class RunFiller5700OperationMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
         /// <summary>
-        /// DeviceValueChanged compares the lockout value with this constant; EnableControls
-        /// declares a local of the same name set to 251, which hides it inside that method.
+        /// DeviceValueChanged compares the lockout value with this constant. It has nothing to do
+        /// with the flow source, whose own code is FLOW_SOURCE_NOT_CONFIGURED.
         /// </summary>
         private const int DISABLEDISCRETEBATCHER = 0;
+        // Flow source code that means no flow source is configured.
+        private const int FLOW_SOURCE_NOT_CONFIGURED = 251;
+        // Discrete output assignment code that ties an output to AOC.
+        private const int AOC_OUTPUT_ASSIGNMENT = 110;
+        // Stands for a batch state that was not delivered.
+        private const int UNKNOWN_STATE = -1;
+        private static readonly string[] DISCRETE_OUTPUT_ITEMS = new string[]
+        {
+            "DiscreteOutput1Assignment",
+            "DiscreteOutput2Assignment",
+            "DiscreteOutput3Assignment"
+        };
+
         public RunFiller5700OperationMediator(
             string name,
             IDeviceWidget dataConfiguration,
@@ -29,8 +42,9 @@
             ) : base(name, dataConfiguration, widgetDefinition) { }
 
         /// <summary>
-        /// EnableControls looks these names up in the collection passed to AfterSubscribe; a name
-        /// not found there falls back to that method's default value.
+        /// EnableControls reads the batch state, the flow source and the output assignments from
+        /// the collection passed to AfterSubscribe; a name not found there falls back to a default
+        /// value. It does not read the AOC items.
         /// </summary>
         public override void InitializeSubscription()
         {
@@ -125,58 +139,15 @@
 
         private void EnableControls(ItemValueResultCollection itemValueResultCollection)
         {
-            // These defaults stand for missing items: -1 marks an unknown state, and the flow
-            // source starts at 251 so an absent item counts as not configured. An item that is
-            // present but holds a null value converts to 0, not to these defaults.
-            int currentState = -1;
-            // Every flow-source comparison in this method uses 251, not the class constant of 0.
-            int DISABLEDISCRETEBATCHER = 251;
-            int flowSource = DISABLEDISCRETEBATCHER;
-            bool isAnyDOConfigureToAOC = false;
-            int AOCMethodCode = 0;
-            bool aocTraining = false;
-            bool readyToStart = false;
-
-            if (itemValueResultCollection != null)
-            {
-                if (itemValueResultCollection.Contains("DiscreteBatchState"))
-                {
-                    currentState = Convert.ToInt32(itemValueResultCollection["DiscreteBatchState"].Value);
-                }
-                if (itemValueResultCollection.Contains("DiscreteBatchFlowSource"))
-                {
-                    flowSource = Convert.ToInt32(itemValueResultCollection["DiscreteBatchFlowSource"].Value);
-                }
-                // If any of the three outputs is assigned code 110, the flag is set. Each check
-                // can only set it to true, so the order of the checks does not matter.
-                if (itemValueResultCollection.Contains("DiscreteOutput2Assignment") && Convert.ToInt32(itemValueResultCollection["DiscreteOutput2Assignment"].Value) == 110)
-                {
-                    isAnyDOConfigureToAOC = true;
-                }
-                if (itemValueResultCollection.Contains("DiscreteOutput1Assignment") && Convert.ToInt32(itemValueResultCollection["DiscreteOutput1Assignment"].Value) == 110)
-                {
-                    isAnyDOConfigureToAOC = true;
-                }
-                if (itemValueResultCollection.Contains("DiscreteOutput3Assignment") && Convert.ToInt32(itemValueResultCollection["DiscreteOutput3Assignment"].Value) == 110)
-                {
-                    isAnyDOConfigureToAOC = true;
-                }
-                if (itemValueResultCollection.Contains("AOCMethodCode"))
-                {
-                    AOCMethodCode = Convert.ToInt32(itemValueResultCollection["AOCMethodCode"].Value);
-                }
-                if (itemValueResultCollection.Contains("9_PrimaryAOCTrainning"))
-                {
-                    aocTraining = Convert.ToBoolean(itemValueResultCollection["9_PrimaryAOCTrainning"].Value);
-                }
-                if (itemValueResultCollection.Contains("DiscreteBatchReadyToStart"))
-                {
-                    readyToStart = Convert.ToBoolean(itemValueResultCollection["DiscreteBatchReadyToStart"].Value);
-                }
-            }
+            // A missing state counts as unknown and a missing flow source as not configured. An
+            // item that is present but holds a null value converts to 0, not to these defaults.
+            int currentState = ReadItemAsInt(itemValueResultCollection, "DiscreteBatchState", UNKNOWN_STATE);
+            int flowSource = ReadItemAsInt(itemValueResultCollection, "DiscreteBatchFlowSource", FLOW_SOURCE_NOT_CONFIGURED);
+            bool isAnyDOConfigureToAOC = IsAnyOutputAssignedToAOC(itemValueResultCollection);
+
             // The flow warning shows exactly when the flow source is 251, and that includes the
             // case where the item was missing.
-            if (flowSource == DISABLEDISCRETEBATCHER)
+            if (flowSource == FLOW_SOURCE_NOT_CONFIGURED)
             {
                 ShoworHideDisplayStatus("RunFillerFlowFlashMessage", "FlowSourcenotconfigured", true);
             }
@@ -187,7 +158,7 @@
             // This warning needs a configured flow source and no output at code 110, so it never
             // shows together with the flow warning. The hide branch passes a different status
             // name, but ShoworHideDisplayStatus ignores the name when hiding.
-            if (flowSource != DISABLEDISCRETEBATCHER && !isAnyDOConfigureToAOC)
+            if (flowSource != FLOW_SOURCE_NOT_CONFIGURED && !isAnyDOConfigureToAOC)
             {
                 ShoworHideDisplayStatus("RunFillerDOFlashMessage", "DOnotconfigured", true);
             }
@@ -224,7 +195,7 @@
             // ResetFillTotal and ResetFillCount are off. For state 1 (ready), Begin and both
             // resets are on and the rest are off. For a value outside 1 to 4, only ResetFillTotal
             // stays on.
-            if (currentState != -1)
+            if (currentState != UNKNOWN_STATE)
             {
                 _BeginFillingEnable = (currentState == CURRENT_STATE_READY);
                 _ResumeFillingEnable = (currentState == CURRENT_STATE_STOPPED);
@@ -263,6 +234,35 @@
             EnableDisableButton("PauseFilling", _PauseFillingEnable);
         }
     
+        /// <summary>
+        /// Gives the default only when the collection or the item is missing. A value that does
+        /// not convert to an integer throws.
+        /// </summary>
+        private static int ReadItemAsInt(ItemValueResultCollection itemValueResultCollection, string itemName, int defaultValue)
+        {
+            if (itemValueResultCollection == null || !itemValueResultCollection.Contains(itemName))
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(itemValueResultCollection[itemName].Value);
+        }
+
+        /// <summary>
+        /// Every output is read even after a match, so an unreadable assignment is never hidden.
+        /// </summary>
+        private static bool IsAnyOutputAssignedToAOC(ItemValueResultCollection itemValueResultCollection)
+        {
+            bool isAssigned = false;
+            foreach (string outputItem in DISCRETE_OUTPUT_ITEMS)
+            {
+                if (ReadItemAsInt(itemValueResultCollection, outputItem, 0) == AOC_OUTPUT_ASSIGNMENT)
+                {
+                    isAssigned = true;
+                }
+            }
+            return isAssigned;
+        }
+
         private void EnableDisableButton(string dataItem, bool enable)
         {
             _DeviceWidget.SetControlState(dataItem, enable);
